A mined block visibly breaks down in five stages as its HP drops, but code outside the lookup tables cannot ask which stage a block is in, or whether a hit has just pushed it into the next one. The only clues are a sprite name or a height offset, which makes it awkward to play a crack sound or effect at the right moment. Please let callers get the damage stage as a number and check whether an HP change crosses into another stage. Block images and height offsets must stay exactly as they are today.

The five damage stages of a block exist in the code today only as control flow. One ladder of comparisons picks an entry from the selected image array: above 80% of maxHp it returns index 0, above 60% index 1, above 40% index 2, above 20% index 3, and anything else index 4. GetDwardHeightOfBlockImageType walks the same four thresholds again and answers 6f, 4f, 2f, -2f or -4f. Neither hands back the stage itself.

That is the gap. Code that wants to react when a block cracks further has to compare two sprite names, or compare two heights and rely on no two stages sharing a value. Both work by accident, because the stage is a fact about HP and not about a picture or an offset. The other way out is to copy the percentages into the caller, which would make a third ladder to keep in step with the two already here.

I know that GMBlock asks for both the image and the height with its MaxHP and HP, so a block already depends on the two ladders agreeing. If one threshold were tuned and the other forgotten, the sprite and its height would drift apart in one band. Giving the stage a single definition answers the new need and closes off that risk with it.

So I want a public static GetBlockDamageStep on GMConstData that takes maxHp and hp and returns 0 to 4, with 0 for the healthiest band. That numbering is not new: it is the index the image arrays already use, and also the last number in names such as "1_1_0" to "1_1_4". Choosing it means the image lookup can use the result directly as an index, with no translation between the two.

On top of it goes IsBlockDamageStepChanged, which takes maxHp and the HP before and after, and compares the two steps. A caller could write that comparison itself, but this is the question an effect or sound trigger actually asks, and a named method keeps the call readable. It uses inequality and not "greater than", so a block that regains HP and returns to a healthier picture also counts as changed. A caller that only cares about damage can compare the two step numbers directly.

I considered computing the step arithmetically, by dividing hp by maxHp and scaling by five. It would be shorter, but it brings a division by zero when maxHp is 0, needs clamping at both ends, and can round differently at the band edges. Keeping the same four strict comparisons with the same literals avoids all of that. Existing images and heights must not move by even one boundary value, so the plain ladder is the safer form.

Take maxHp 200 with hp 130. Under the present lines the image ladder rejects 160, accepts 120 and returns index 1, while the height ladder returns 4f. Under the new lines GetBlockDamageStep gives 1, the image is still index 1 and the height is still 4f. If a hit takes the block to 118, today the results become index 2 and 2f, and the caller has to infer the crossing from those. With the new method, passing 200, 130 and 118 gives true, since the steps are 1 and 2. A lighter hit to 121 gives false, because 121 is still above 120.

The edges deserve care because the comparisons are strict. With maxHp 100, hp exactly 80 is not above 80, so it belongs to step 1 and the height is 4f, both now and afterwards. Zero or negative hp fails every comparison and lands in the last step, index 4 and -4f. With maxHp 0 and hp 0 nothing is greater than zero either, so that also ends in the last step without any special case. An hp above maxHp passes the first test and is step 0.

In GetDwardHeightOfBlockImageType I replace the ladder with a switch on the step. Cases 0 to 3 return 6f, 4f, 2f and -2f, and the default returns -4f, so the fallthrough keeps the meaning it has now. An array of heights would work as well, but a switch that returns constants reads more directly for five fixed values and leaves no index to get wrong. The method keeps its name, odd spelling included, along with its parameters and return type, since a caller depends on it.

The count of five also gets a name, BLOCK_DAMAGE_STEP_COUNT. The base arrays in GBConstData_Block are sized with a bare 5 today, and that number has to match the number of steps or the index could run past the end in a subclass that did not replace them. Making it a public const ties the two together and gives callers the range of the step, for instance to scale something by damage. Being a compile-time constant, it raises no question of initialization order when the block objects are constructed. The last step is then written as the count minus one.

The comments need a little attention too. The file header says a block image is picked by the 20% band hp falls into, which stays true, but it should say where those bands are defined so that the next person tunes them in one place. The note on the stage 1 image names says that steps 0 to 4 match the HP bands, and pointing it at GetBlockDamageStep makes clear that the number in the name and the number a caller receives are the same thing.

A test should pin the step at the boundaries: for maxHp 100, hp values 100, 80, 60, 40, 20, 0 and -5 should give 0, 1, 2, 3, 4, 4 and 4. It should check that for each of these the height matches the step and the image name ends in the step number. For the crossing check, 130 to 118 out of 200 should be true, 130 to 121 false, equal values false, and 118 back up to 130 true. Together these cases would catch a changed comparison, a shifted index or a height assigned to the wrong step.

@@ -4,7 +4,9 @@
  * mining particle names each live in six subclass instances, created once as static fields.
  * GetBlockImage and GetRandomMiningEffect dispatch on the map number and fall back to stage 1. A
  * block image is chosen first by BLOCK_IMAGE_TYPE and then by which 20% band hp falls into
- * relative to maxHp. AttributeStrongCompare encodes a four-way advantage cycle between attributes.
+ * relative to maxHp. Those bands are defined only in GetBlockDamageStep, which the block height
+ * offset uses as well. AttributeStrongCompare encodes a four-way advantage cycle between
+ * attributes.
  */
 using UnityEngine;
 
@@ -58,6 +60,40 @@
 					break;
 			}
 			return ReturnImage;
+		}
+
+		/// <summary>
+		/// Number of damage steps a block goes through. Each block image array holds one entry per
+		/// step.
+		/// </summary>
+		public const int BLOCK_DAMAGE_STEP_COUNT = 5;
+
+		/// <summary>
+		/// Returns 0 for hp above 80% of maxHp, rising by one per 20% band to 4 for hp at or below
+		/// 20%. hp equal to a band edge falls into the lower band: with maxHp 100, hp 80 gives 1.
+		/// </summary>
+		public static int GetBlockDamageStep(float maxHp, float hp){
+			if (hp > maxHp * 0.8f){
+				return 0;
+			}
+			if (hp > maxHp * 0.6f){
+				return 1;
+			}
+			if (hp > maxHp * 0.4f){
+				return 2;
+			}
+			if (hp > maxHp * 0.2f){
+				return 3;
+			}
+			return BLOCK_DAMAGE_STEP_COUNT - 1;
+		}
+
+		/// <summary>
+		/// True when going from beforeHp to afterHp moves the block to another damage step, in
+		/// either direction. With maxHp 200, 130 to 118 is true and 130 to 121 is false.
+		/// </summary>
+		public static bool IsBlockDamageStepChanged(float maxHp, float beforeHp, float afterHp){
+			return GetBlockDamageStep(maxHp, beforeHp) != GetBlockDamageStep(maxHp, afterHp);
 		}
 
 		/// <summary>
@@ -135,19 +171,13 @@
 		/// hp.
 		/// </summary>
 		public static float GetDwardHeightOfBlockImageType(float maxHp, float hp){
-			if (hp > maxHp * 0.8f){
-				return 6f;
-			}
-			if (hp > maxHp * 0.6f){
-				return 4f;
-			}
-			if (hp > maxHp * 0.4f){
-				return 2f;
-			}
-			if (hp > maxHp * 0.2f){
-				return -2f;
-			}
-			return -4f;
+			switch (GetBlockDamageStep(maxHp, hp)){
+				case 0:	return 6f;
+				case 1:	return 4f;
+				case 2:	return 2f;
+				case 3:	return -2f;
+				default:	return -4f;
+			}
 		}
 
 		/// <summary>
@@ -438,9 +468,9 @@
 	/// for the highest HP band and index 4 for the lowest.
 	/// </summary>
 	public abstract class GBConstData_Block{
-		protected string[] StageBlockType_A = new string[5];
-		protected string[] StageBlockType_B = new string[5];
-		protected string[] StageBlockType_C = new string[5];
+		protected string[] StageBlockType_A = new string[GMConstData.BLOCK_DAMAGE_STEP_COUNT];
+		protected string[] StageBlockType_B = new string[GMConstData.BLOCK_DAMAGE_STEP_COUNT];
+		protected string[] StageBlockType_C = new string[GMConstData.BLOCK_DAMAGE_STEP_COUNT];
 
 		/// <summary>
 		/// ImageType must be one of the three listed values for an array to be chosen. Example:
@@ -463,30 +493,14 @@
 				break;
 			}
 			
-			if (hp > maxHp * 0.8f)
-			{
-				return SelectedBlockImages[0];
-			}
-			if (hp > maxHp * 0.6f)
-			{
-				return SelectedBlockImages[1];
-			}
-			if (hp > maxHp * 0.4f)
-			{
-				return SelectedBlockImages[2];
-			}
-			if (hp > maxHp * 0.2f)
-			{
-				return SelectedBlockImages[3];
-			}
-			return SelectedBlockImages[4];
+			return SelectedBlockImages[GMConstData.GetBlockDamageStep(maxHp, hp)];
 		}
 	}
 
 	public class GBConstData_Block_Stage1 : GBConstData_Block{
 		public GBConstData_Block_Stage1(){
 			// Names follow the form stage_type_step, with types 1 to 3 matching TYPE_A to TYPE_C
-			// and steps 0 to 4 matching the HP bands.
+			// and steps 0 to 4 matching the result of GMConstData.GetBlockDamageStep.
 			StageBlockType_A = new string[] {"1_1_0", "1_1_1", "1_1_2", "1_1_3", "1_1_4"};
 			StageBlockType_B = new string[] {"1_2_0", "1_2_1", "1_2_2", "1_2_3", "1_2_4"};
 			StageBlockType_C = new string[] {"1_3_0", "1_3_1", "1_3_2", "1_3_3", "1_3_4"};
